Connecting to the VSS plugin endpoint can wait forever. If the server accepts the connection but never answers, ConnectAsync does not return, and the caller never gets to its state check and retry. Closing has the same weakness when the server never confirms the close.

Put a time limit on a whole connect attempt and on a close, 15 seconds by default. It should be adjustable on VSSPluginService, with a way to wait without limit, and should reject unusable values. A connect that runs out of time should count as a failed connect, with a log entry saying so. An established connection must never be cut by the limit.

ConnectAsync awaits the server more than once, and nothing bounds those waits. The socket's own ConnectAsync gets CancellationToken.None, and the reply is read with `await Receive(socket)`, which takes nothing that could stop it. A server process that is hung but still holds its port open is enough to park the method indefinitely. DisconnectAsync has the same shape: CloseAsync also gets CancellationToken.None, and it waits for the other side to confirm the close.

The stuck connect is worse than a refused one. The summary on ConnectAsync promises that a failure leaves a socket that is not Open, so that the caller's state check connects again. When the server completes the WebSocket upgrade and then goes quiet, no failure ever happens. `_socket` already holds the new socket, which is Open, so a state check sees a healthy connection although ReceiveLoop has not started and no event can reach a handler.

What I want is one limit for the attempt as a whole, not one per step. Separate limits would add up, and a caller cares about how long ConnectAsync can take, not which step is slow. So I create one CancellationTokenSource with the limit before the try block, where a catch filter can read it too. The token goes to the socket's ConnectAsync, and a registration on it calls socket.Abort, which cancels any IO still pending on the socket.

The alternative is to hand a token to every call, including Receive. But the background loop has to wait as long as it takes for the next event, so a shared reading helper would need a token in one situation and none in the other. Aborting the socket covers every wait after the upgrade without touching how messages are read. I still pass the token to ConnectAsync, because aborting a ClientWebSocket that has not begun connecting may do nothing, and a very short limit could expire in that gap.

The limit must not outlive the handshake. ReceiveLoop is not awaited, yet it runs synchronously up to its first incomplete await, so an event that is already buffered can run handler code before ConnectAsync returns. A slow handler at that moment could let the timer fire and abort a perfectly good connection. I therefore call CancelAfter with Timeout.InfiniteTimeSpan right before the loop starts. If the limit expires just before that call, the socket is aborted and no longer Open, so the caller connects again, which is an acceptable outcome for a reply that arrives at the last instant.

An expired limit surfaces as whatever exception the aborted call throws, and its text probably says only that something was aborted or canceled. A catch filtered on timeout.IsCancellationRequested, placed ahead of the general one, logs that no reply came within the limit. I keep it at error level, like the general catch that follows, so a timeout does not look milder than a refused connection. It does not need to abort anything, since the registration does that.

For the close, passing a token is enough, because there is a single call to bound. When the limit passes, CloseAsync throws and the `catch (Exception e)` that follows takes it, so DisconnectAsync moves on instead of hanging.

The limit is a property, ResponseTimeout, on the class. The service is registered as a singleton by type under IVSSPluginService, so leaving the constructor alone keeps that registration working, and one value applies to the one instance. Code that holds only the interface does not get the setting, which is fine for something decided at setup. The setter rejects anything under one millisecond or above int.MaxValue milliseconds, except Timeout.InfiniteTimeSpan. That way a bad value fails where it is assigned and not later inside a connect.

Take a server that upgrades the connection and then sends nothing. Today ConnectAsync never completes and the socket stays Open. With the default, the socket is aborted after 15 seconds, the log names 00:00:15, and ConnectAsync returns with a socket that is not Open. A server that replies after 2 seconds behaves as it does today, and one that needs 20 seconds now fails unless the limit is raised. Setting TimeSpan.Zero throws ArgumentOutOfRangeException.

Tests should pin down four things, each with a limit of a few hundred milliseconds. A silent server makes ConnectAsync return with a state other than Open. A connection that was answered in time still delivers an event sent well after the limit has passed. A server that ignores the close does not hold up DisconnectAsync. And the setter refuses zero and negative values while accepting Timeout.InfiniteTimeSpan.

@@ -32,6 +32,27 @@
     /// Kept even when the connect fails, so GetVortexDeviceID can still reach the server.
     /// </summary>
     private VSSServer _server;
+    private TimeSpan _responseTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Longest time that a whole connect, up to the reply to Subscribe, may take, and likewise a
+    /// close. Timeout.InfiniteTimeSpan waits without a limit. A new value counts from the next
+    /// connect or close.
+    /// </summary>
+    public TimeSpan ResponseTimeout
+    {
+        get => _responseTimeout;
+        set
+        {
+            // Same range as CancellationTokenSource accepts, but without zero, which would expire
+            // before the connect starts.
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ResponseTimeout must be at least one millisecond or Timeout.InfiniteTimeSpan");
+            }
+            _responseTimeout = value;
+        }
+    }
 
     public VSSPluginService(ILogger<VSSPluginService> logger, IHttpClientFactory httpClientFactory)
     {
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Drops the socket held before, if any; a failed connect is logged and leaves a socket that
-    /// is not Open, so the caller's state check connects again later.
+    /// is not Open, so the caller's state check connects again later. A connect that is not
+    /// answered within ResponseTimeout counts as failed.
     /// </summary>
     public async Task ConnectAsync(VSSServer server)
     {
@@ -53,13 +75,18 @@
         _socket?.Dispose();
         var socket = new ClientWebSocket();
         _socket = socket;
+        // One limit for the whole attempt. Aborting the socket ends whichever call is waiting for
+        // the server at that moment.
+        var limit = ResponseTimeout;
+        using var timeout = new CancellationTokenSource(limit);
+        using var expiry = timeout.Token.Register(socket.Abort);
         try
         {
             // Headers have to be set before ConnectAsync, because ClientWebSocket options cannot
             // be changed after connecting.
             socket.Options.SetRequestHeader("Authorization", "Basic " +
                 Convert.ToBase64String(Encoding.UTF8.GetBytes($"{server.account}:{server.password}")));
-            await socket.ConnectAsync(new Uri($"ws://{server.ip}:{server.port}/plugin"), CancellationToken.None);
+            await socket.ConnectAsync(new Uri($"ws://{server.ip}:{server.port}/plugin"), timeout.Token);
             // The subscribe payload is serialized on its own and carried as a string in data, so
             // it ends up JSON-encoded inside the outer JSON.
             var init = new VSSPLGMessage
@@ -73,9 +100,18 @@
             // It is null if the server closed the socket.
             var response = await Receive(socket);
             _logger.LogInformation($"VSSPluginService connected, response : {response?.msgType}");
+            // The limit is for the handshake only. It is lifted before the loop starts, because
+            // the loop may already run handlers before it first yields.
+            timeout.CancelAfter(Timeout.InfiniteTimeSpan);
             // Deliberately not awaited; the loop keeps running until this particular socket leaves
             // the Open state.
             _ = ReceiveLoop(socket);
+        }
+        catch (Exception e) when (timeout.IsCancellationRequested)
+        {
+            // The exception only tells of an aborted or canceled call, so the reason is logged
+            // here. The expired limit aborts the socket itself.
+            _logger.LogError(e, $"VSSPluginService ConnectAsync gave up, no reply from the server within {limit}");
         }
         catch (Exception e)
         {
@@ -96,7 +132,10 @@
         {
             if (socket?.State == WebSocketState.Open)
             {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                // CloseAsync waits for the server to confirm the close. Past the limit it throws,
+                // and the socket is dropped without the confirmation.
+                using var timeout = new CancellationTokenSource(ResponseTimeout);
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
             }
         }
         catch (Exception e)
